Comma-delimited exports routinely wrap fields in double quotes, especially fields that contain the delimiter, such as a "Smith, Jo" name. The reader splits every line blindly on the delimiter. A quoted comma therefore cuts a field in two and shifts every later value under the wrong header, and quoted headers keep their quote marks in the keys. The reader should honour double-quoted fields in the header and data lines, and in the delimiter choice. A quote inside a quoted field is written doubled. Fields that do not start with a quote must read as they do today.

Today the constructor reads the first line and tries tab, pipe and comma in that order. For each it counts how many parts `firstLine.Split(c)` gives and keeps the delimiter with the most. It then builds `headers` from `firstLine.Split(delim)`. `ReadLine` splits each data line the same way and stores `items[i]` under `headers[i]` for as many items as there are headers. `String.Split` knows nothing about quoting, so every occurrence of the delimiter character ends a field, even one sitting inside a quoted value.

Take a comma file whose header is `"Id","Name, full","City","Zip"`. Under the present lines the comma split gives five parts: `"Id"`, `"Name`, ` full"`, `"City"` and `"Zip"`. Five beats the single part from tab or pipe, so comma is chosen and the file passes the more-than-three check. The header keys are the literal strings with their quotes, and one logical column has become two. A data line `1,"Smith, Jo",Oslo,0150` splits into five items as well. `"Smith` lands under `"Name`, ` Jo"` lands under ` full"`, and the city ends up under `"City"` only by accident of both lines breaking the same way. Any row whose quoted field holds a different number of commas than the header's misaligns everything after it.

What I want is one splitting routine, used in all three places that split today: the delimiter vote, the header line and `ReadLine`. It treats a field that begins with a double quote as running to the matching closing quote, with a doubled quote inside standing for a single quote character. The surrounding quotes are dropped. With that, the header above splits into four parts, `Id`, `Name, full`, `City` and `Zip`. The data line gives `1`, `Smith, Jo`, `Oslo` and `0150`, and each lands under the right header.

The routine has to be used in the delimiter vote too, not only after the vote. Otherwise a tab-delimited file whose header contains a quoted value with several commas could have comma win the count. The file would then be split on comma even though the commas are plainly inside quotes. With quote-aware counting, a comma inside quotes casts no vote. The tie rule stays as it is: the loop still replaces the choice only on a strictly greater count, so the earlier entry still wins ties. The comment above the loop needs a sentence about quoted parts, because it now describes counting parts rather than raw splits.

I considered making quote handling an opt-in constructor argument. The factory in `TableFileReader` constructs this class with only the file name, though, so an opt-in would leave the feature unreachable from the path users actually take. Always-on is safe for existing files as long as the rule is narrow. Only a field whose first character is a double quote is treated as quoted. A field like `5" pipe` or `say "hi"`, where the quote is not at the start, is copied literally, exactly as `Split` gives it now. One visible difference for old data is that a field which already starts and ends with quotes loses them. That is the point of the request, and it applies to header keys as well, so a caller that looked up `"Id"` with quotes would now use `Id`.

The routine mirrors `Split` for everything unquoted, and I check that carefully because the column counts feed the more-than-three rule. An empty line gives one empty field, as `Split` does. A trailing delimiter gives a trailing empty field. Two delimiters in a row give an empty field between them. The loop adds the current field whenever it reaches a separator or the end of the line, and after a separator it always starts one more field. So `a,` yields `a` and an empty string, just like `Split`. The comment that `"a,b,c"` splits into 3 parts and is rejected therefore stays true.

Quoted edge cases need a defined answer. An unclosed quote, as in `"abc`, takes the rest of the line as the field's text, which is the most forgiving reading. Text after a closing quote but before the next delimiter, as in `"ab"cd`, is appended as it stands, giving `abcd`, rather than throwing. This reader never throws on data lines today and I do not want to start. A doubled quote at the very end of a quoted field, as in `"a"""`, gives `a"`: the pair is consumed as one quote and the final quote closes the field.

A quoted field that spans a physical line break is out of scope. `ReadLine` reads one line from the `StreamReader` and the routine sees only that line, so such a field is cut at the line end like an unclosed quote. Supporting it would mean reading ahead inside `ReadLine`, and it would interact with the blank-line-means-end rule. `Position` also reports bytes of the underlying stream, so I would rather not change how many lines one call consumes.

The routine is a private static method taking the line and the separator. It needs no instance state, and passing the separator lets the constructor call it once per candidate delimiter during the vote. It builds each field in a `StringBuilder`, reset by setting `Length` to zero, and collects fields in an `ArrayList`. It returns a `string[]` through `ToArray(typeof(string))`. That keeps `ReadLine`'s loop over `items.Length` and the `new ArrayList(...)` for headers unchanged in shape. `StringBuilder` needs `using System.Text;`, which the file does not yet import.

Comments need mending in three places. The file's top comment should mention that quoted fields may hold the delimiter. The vote comment should say that quoted parts count once. The doc comment on `ReadLine` should state the quoting rule next to the existing notes about blank lines and extra fields. The rules for blank lines, fields beyond the header count and headers left absent do not change, because the loop in `ReadLine` that applies them is untouched.

A test should pin down the Id/Name example above for both header keys and row values. It should check that an unquoted comma file such as `a,b,c,d` gives the same four headers and values as before. It should check that a tab file with a quoted field containing commas still picks tab. It should cover that `say ""hi""` inside quotes reads as `say "hi"`. It should confirm that a field with a quote only in the middle is unchanged. It should cover a trailing delimiter giving an empty last field. Finally, a three-column quoted header whose quoted values contain commas should still be rejected, because the quoted commas no longer count.

@@ -1,11 +1,13 @@
 /*
  * Reads a delimited text file as a table. The constructor takes the first line as column headers
  * and picks the delimiter. Each ReadLine call then returns the next line as a Hashtable keyed by
- * header. Length and Position report bytes of the underlying stream.
+ * header. Length and Position report bytes of the underlying stream. A field that begins with a
+ * double quote may contain the delimiter; see SplitLine for the quoting rules.
  */
 using System;
 using System.Collections;
 using System.IO;
+using System.Text;
 
 namespace Syvetix.DorteLio.IO
 {
@@ -36,12 +38,13 @@
 
       // The delimiter is whichever of tab, pipe or comma splits the header line into the most
       // parts. On a tie the earlier entry in this array wins, so a line with no separators gives 1
-      // part for each and keeps tab.
+      // part for each and keeps tab. A quoted field counts as one part, so a delimiter inside
+      // quotes does not vote for itself.
       char[] delims = new char[]{'\t','|',','};
       int mostColumns = -1;
       foreach (char c in delims)
       {
-        int colCount = firstLine.Split(c).Length;
+        int colCount = SplitLine(firstLine, c).Length;
         if (colCount > mostColumns)
         {
           delim = c;
@@ -54,7 +57,7 @@
         sr.Close();
         throw new UserFriendlyException ("The file that was specified did not begin with a row of tab-delimited column headers.");
       }
-      headers = new ArrayList(firstLine.Split(delim));
+      headers = new ArrayList(SplitLine(firstLine, delim));
     }
 
     public override ArrayList Headers 
@@ -88,14 +91,15 @@
 
     /// <summary>
     /// A blank line returns null, the same as end of file. Fields beyond the header count are
-    /// dropped, and headers with no field stay absent from the table.
+    /// dropped, and headers with no field stay absent from the table. Fields are split as
+    /// SplitLine describes, so a quoted field may contain the delimiter.
     /// </summary>
     public override Hashtable ReadLine()
     {
       string line = sr.ReadLine();
       if (line == null || line.Trim() == string.Empty)
         return null;
-      string [] items = line.Split(delim);
+      string [] items = SplitLine(line, delim);
       Hashtable ret = new Hashtable();
       for (int i = 0; i < items.Length; ++i)
       {
@@ -103,6 +107,56 @@
           ret[headers[i]] = items[i];
       }
       return ret;
+    }
+
+    /// <summary>
+    /// Splits one line on the separator. A field that begins with a double quote runs to the
+    /// matching closing quote, so separators inside it are kept as text, and a doubled quote
+    /// inside it stands for one quote character. The surrounding quotes are dropped, and any text
+    /// after the closing quote up to the next separator is kept as it stands. An unclosed quote
+    /// runs to the end of the line. A field that does not begin with a quote is taken literally,
+    /// quotes included, so unquoted lines split exactly as String.Split would split them.
+    /// </summary>
+    private static string[] SplitLine(string line, char separator)
+    {
+      ArrayList fields = new ArrayList();
+      StringBuilder field = new StringBuilder();
+      int i = 0;
+      while (true)
+      {
+        field.Length = 0;
+        if (i < line.Length && line[i] == '"')
+        {
+          ++i;
+          while (i < line.Length)
+          {
+            if (line[i] == '"')
+            {
+              if (i + 1 < line.Length && line[i + 1] == '"')
+              {
+                field.Append('"');
+                i += 2;
+                continue;
+              }
+              ++i;
+              break;
+            }
+            field.Append(line[i]);
+            ++i;
+          }
+        }
+        while (i < line.Length && line[i] != separator)
+        {
+          field.Append(line[i]);
+          ++i;
+        }
+        fields.Add(field.ToString());
+        if (i >= line.Length)
+          break;
+        // Skip the separator; a separator at the very end still yields an empty last field.
+        ++i;
+      }
+      return (string[])fields.ToArray(typeof(string));
     }
 
     public override void Close()
